Loading the pitch table is harder to maintain than it should be. The loop that reads the file also decodes all 17 columns by hand. The locale-safe number format is spelled out in full on each of the four start-value columns, and the number of stat sections is written as a bare 5 in two places that must agree. Separate decoding a row from walking the file, and state the number format and the section count once each. Loaded values, column order and the errors raised on bad rows must stay exactly as they are.

LoadData currently does two jobs in one method. It walks the rows that the reader hands back and stores each record in dicData, and inside the same loop it also knows the whole column layout: eight leading columns, five stat-section columns, four floats. The walking part is a handful of lines, but it is buried under more than twenty lines of field assignments, so the point where a record is actually stored sits a long way from the loop header.

Two facts inside that block are also repeated. The first is the number format. Each of the four start-value assignments carries System.Globalization.CultureInfo.InvariantCulture written out in full, with one comment above the group explaining why. The rule holds only as long as everyone who touches those lines remembers the second argument. The second is the section count: the array is allocated with new byte[5] and filled by a loop bounded by its own literal 5. If one moves without the other, the loop either runs past the array or leaves a trailing section at zero.

That trailing zero would not be harmless. GameUtil compares entries of pitchStatSection against 0 and uses the array's Length to recognise the last section, so both the size and the contents of the array carry meaning there. This is why I want the size stated once, with the fill loop following the array it fills.

My plan is to give row decoding its own private static method, ParseRow, which takes the string array for one row and returns a filled PlayerDefinePitch. LoadData then reads as open, read a line, decode it, add it, close. ParseRow can be static because it touches nothing but its argument, and that makes it plain that decoding never reaches into dicData. The float rule goes into a small ParseFloat method, and the comment about the decimal separator moves with it, next to the only call it describes. The count becomes PITCH_STAT_SECTION_COUNT, and the loop is bounded by data.pitchStatSection.Length.

I considered replacing the running index with a named index for each column. That would let the fields be read in any order, but it adds seventeen more numbers to keep in step with the table, whereas the i++ style already expresses that the order of the assignments is the order of the columns. I keep the running index. I also leave int.Parse and byte.Parse as plain calls: each is already short, and wrapping them would only add names. Passing a culture to them would be a change of behaviour that nobody needs from this work.

Take a row whose columns are 7, Slider, 1001, 2001, a, b, 1, 3, then 20, 40, 60, 80, 0, then 1.5, -0.25, 2, 0. Under the present lines TID becomes 7, pitchGroup 1, pitchTurn 3, pitchStatSection holds 20, 40, 60, 80, 0, and pitchStartX100 and pitchStartX40 are 1.5 and -0.25, with the index ending at 17. Under the new lines every assignment runs in the same order on the same index, so the record is identical. On a machine whose locale uses a comma for decimals, 1.5 still reads as 1.5 both ways, because the invariant culture is still what float.Parse receives.

Bad rows need the same care. With 300 in the pitchTurn column, byte.Parse throws OverflowException today, and it does so from ParseRow afterwards. A row with only 16 columns fails with IndexOutOfRangeException at the last float in both cases. In each case the exception arises before dicData.Add is reached, so the broken row is not stored while the rows before it are. The only difference is one or two extra frames in the stack trace.

A repeated TID still throws from Dictionary.Add, since that call and its comment stay in LoadData. An exception during decoding also still skips reader.Close(), just as it does now. Whether that matters depends on what TableReader holds open, which would have to be checked separately, and changing it would go beyond a pure restructuring.

For callers nothing moves. The fields of PlayerDefinePitch keep their names and types, and everything I add is private to the table class. The shorter CultureInfo name needs a using for System.Globalization, which is the only other thing that has to change. I do not expect a name clash with the Unity namespace already imported.

A test should pin a full 17-column row with a distinct value in every numeric column, so that any swap of neighbours shows up, above all among the four start values. It should run once under a comma-decimal culture, assert that pitchStatSection has length 5 even when the last entries are zero, and check that a byte column of 300 still raises OverflowException. TableReader probably has to be fed a small table file for that, since the decoding method is private.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerDefinePitch
@@ -27,6 +28,9 @@
 
 public class PlayerDefinePitchTBL : Singleton<PlayerDefinePitchTBL>, ITable
 {
+    // Number of PitchStatSection columns in each row.
+    private const int PITCH_STAT_SECTION_COUNT = 5;
+
     private Dictionary<int, PlayerDefinePitch> dicData = null;
 
     /// <summary>
@@ -72,29 +76,7 @@
         string[] line;
         while (reader.ReadLine(out line))
         {
-            PlayerDefinePitch data = new PlayerDefinePitch();
-            int i = 0;
-
-            // Row layout: eight leading columns, then five stat-section columns, then four floats,
-            // 17 columns in all.
-            data.TID = int.Parse(line[i++]);
-            data.korName = line[i++];
-            data.stringTID = int.Parse(line[i++]);
-            data.commonStrTID = int.Parse(line[i++]);
-            data.icon = line[i++];
-            data.icon2 = line[i++];
-            // byte.Parse throws OverflowException for any value outside 0 to 255, so these columns
-            // must fit in a byte.
-            data.pitchGroup = byte.Parse(line[i++]);
-            data.pitchTurn = byte.Parse(line[i++]);
-            data.pitchStatSection = new byte[5];
-            for (int j = 0; j < 5; ++j)
-                data.pitchStatSection[j] = byte.Parse(line[i++]);
-            // Invariant culture makes '.' the decimal separator on every locale.
-            data.pitchStartX100 = float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture);
-            data.pitchStartX40 = float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture);
-            data.pitchStartY100 = float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture);
-            data.pitchStartY40 = float.Parse(line[i++], System.Globalization.CultureInfo.InvariantCulture);
+            PlayerDefinePitch data = ParseRow(line);
 
             // A repeated TID throws from Dictionary.Add.
             this.dicData.Add(data.TID, data);
@@ -102,6 +84,46 @@
 
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// 테이블 한 행을 데이터로 변환
+    /// </summary>
+    private static PlayerDefinePitch ParseRow(string[] line)
+    {
+        PlayerDefinePitch data = new PlayerDefinePitch();
+        int i = 0;
+
+        // Row layout: eight leading columns, then five stat-section columns, then four floats,
+        // 17 columns in all.
+        data.TID = int.Parse(line[i++]);
+        data.korName = line[i++];
+        data.stringTID = int.Parse(line[i++]);
+        data.commonStrTID = int.Parse(line[i++]);
+        data.icon = line[i++];
+        data.icon2 = line[i++];
+        // byte.Parse throws OverflowException for any value outside 0 to 255, so these columns
+        // must fit in a byte.
+        data.pitchGroup = byte.Parse(line[i++]);
+        data.pitchTurn = byte.Parse(line[i++]);
+        data.pitchStatSection = new byte[PITCH_STAT_SECTION_COUNT];
+        for (int j = 0; j < data.pitchStatSection.Length; ++j)
+            data.pitchStatSection[j] = byte.Parse(line[i++]);
+        data.pitchStartX100 = ParseFloat(line[i++]);
+        data.pitchStartX40 = ParseFloat(line[i++]);
+        data.pitchStartY100 = ParseFloat(line[i++]);
+        data.pitchStartY40 = ParseFloat(line[i++]);
+
+        return data;
+    }
+
+    /// <summary>
+    /// 실수 컬럼 변환
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        // Invariant culture makes '.' the decimal separator on every locale.
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
